The bear's idle state is not fully left when a win, an anticipation or a reset takes over. If idle is started again straight afterwards, or started twice, the earlier idle loop keeps running beside the new one. A tap on the bear outside idle is also remembered, so the touch clip plays on its own when idle next begins. We want at most one idle loop at any time, and taps should count only while the bear is idling. Clips and sounds for win, anticipation and reset should otherwise stay as they are.

Idle is a coroutine that checks every frame for as long as `playingIdle` is true. `StartPlayIdle` sets that flag and calls `StartCoroutine(PlayIdle())`, throwing away the handle it gets back. Win and anticipation clear the flag and then call `StopCoroutine(PlayIdle())`. `Reset` only clears the flag.

The `StopCoroutine(PlayIdle())` call does nothing useful. Calling `PlayIdle()` builds a fresh enumerator that was never started, and Unity matches on the instance, so the loop that is really running is not touched. What ends it is the flag, and the comment in `PlayWinAnimation` says as much: the loop stops at its next check, one frame later. Until then the old loop is still alive, and all it looks at is a boolean that anyone may set back to true.

That gives a concrete failure. Say loop A is running, and `Reset` and `StartPlayIdle` are called in the same frame. Today `playingIdle` goes true, false, true, and a loop B starts. When A resumes on the next frame it reads true and carries on, so A and B both run. Doing it again adds a third. Calling `StartPlayIdle` twice with nothing in between gives two loops straight away, because nothing there looks for an existing one.

Two loops are more than wasted work. Each of them reacts to the touch flag and each starts a random idle clip when nothing is playing. If the player does not yet report itself as playing right after `Play()`, which is probably the case while a clip is being prepared, the second loop can replace the clip the first has just chosen. I would not rest the whole case on that timing, but one driver per player is plainly what the class intends.

The second leak is the touch flag. `PlayTouchAnimation` sets `playTouchAnim` whatever state the bear is in, and neither win, anticipation nor `Reset` clears it. Its summary says it has an effect only while the idle loop is running, which is only half true: the effect is postponed, not dropped. Take a tap during the win clip, followed by `Reset` and a later `StartPlayIdle`. Today the flag is still true when idle begins, so the bear opens with the touch clip although nobody has just touched it.

Both faults have one cause: leaving idle is spread over three methods and none of them does all of it. So I want a single step that means "idle is over": clear `playingIdle`, clear `playTouchAnim` and stop the real coroutine. For the last part the class has to keep the `Coroutine` that `StartCoroutine` returns, in a new `idleRoutine` field. `StopIdleRoutine` stops that handle if there is one and sets it to null. The null check matters, because `Reset` may well run before idle has ever started, and `StopCoroutine` does not accept a null routine.

A smaller alternative would be to have `StartPlayIdle` return early when `playingIdle` is already true. That covers the double start but not the reset and restart in one frame, since the flag is false at that moment while the old loop is still waiting for its next check. It would also go wrong if the object is deactivated: Unity kills the coroutine then, the flag stays true, and idle could not be started again until a win, an anticipation or a reset had cleared it. Replacing the loop on every start handles all of these, and stopping a coroutine that is already dead is harmless.

Clearing the touch flag inside `StartPlayIdle` would also hide the stale tap, but it is the wrong spot. If idle is started again while it is already running, a tap made a moment earlier is a genuine one and should still get its clip. So `StartPlayIdle` only replaces the routine. The flag is cleared on leaving idle, and `PlayTouchAnimation` returns at once when `playingIdle` is false. Together these mean that the flag can be true on entry only if the tap came during idle. A tap before the very first `StartPlayIdle` is now ignored too, which fits the documented intent.

Win and anticipation have identical bodies apart from the clip and the sound, including the ineffective stop call. Correcting the same lines twice would leave two copies to drift apart again, so both go through `PlayLoopingClip`, which leaves idle first and then does what each does today in the same order: stop the current source, start the new timeline sound, set the clip, turn looping on, play. `Reset` swaps its flag assignment for `LeaveIdle` and keeps the rest of its steps.

With the new lines the first example runs like this: `Reset` stops A and nulls the handle, `StartPlayIdle` finds nothing to stop and starts B, and on the next frame only B resumes. In the second, the tap during the win finds `playingIdle` false and leaves `playTouchAnim` false, so the next idle opens with an ordinary idle clip. A tap during idle that is overtaken by a win before the loop sees it is dropped by `LeaveIdle`, which is right, because the win clip has taken the stage.

The public methods keep their names and signatures. The Double Eagle fishing bonus calls `StartPlayIdle`, `Reset`, `PlayAnticipationAnimation` and `PlayWinAnimation`, and all four still compile and work as before. Whether it ever resets and restarts within one frame still has to be checked, but the controller should not depend on its callers leaving a frame between the two. The header comment and the touch summary need rewording, since both describe the old flag handling.

A play mode test should pin down three things. After `StartPlayIdle` twice, or `Reset` followed by `StartPlayIdle` in one frame, only one idle loop is alive a frame later. A `PlayTouchAnimation` during the win clip does not make the touch clip appear once idle resumes. A `PlayTouchAnimation` during idle still brings the touch clip in.

@@ -1,8 +1,9 @@
 /*
  * Drives a bear video on this object's VideoPlayer. StartPlayIdle starts a coroutine that checks
- * each frame. A touch flag set by the button swaps in the touch clip, and whenever nothing is
- * playing a random idle clip starts. Win and anticipation clear the idle flag, replace the current
- * sound and loop their own clip. Reset stops the video, the sound and the highlight video.
+ * each frame. While it runs, a touch flag set by the button swaps in the touch clip, and whenever
+ * nothing is playing a random idle clip starts. Win and anticipation end the idle loop and drop a
+ * waiting touch, then replace the current sound and loop their own clip. Reset ends the idle loop
+ * in the same way and stops the video, the sound and the highlight video.
  */
 namespace SharedGames_5_50
 {
@@ -38,6 +39,9 @@
         private bool playingIdle;
         private bool playTouchAnim;
 
+        // The idle loop started last, or null once it has been stopped.
+        private Coroutine idleRoutine;
+
         private void Awake()
         {
             this.videoPlayer = GetComponent<VideoPlayer>();
@@ -52,8 +56,11 @@
             // Idle clips must not loop, or isPlaying would never turn false and no new idle clip
             // would be picked.
             this.videoPlayer.isLooping = false;
+            // A loop that is still running is replaced, so there is never more than one. A touch
+            // made during that loop stays pending and is picked up by the new one.
+            StopIdleRoutine();
             this.playingIdle = true;
-            StartCoroutine(PlayIdle());
+            this.idleRoutine = StartCoroutine(PlayIdle());
         }
 
         private IEnumerator PlayIdle()
@@ -81,41 +88,30 @@
 
         public void PlayWinAnimation()
         {
-            // Clearing the flag ends the idle loop at its next check, one frame later, so it
-            // cannot overwrite the clip set below.
-            this.playingIdle = false;
-            StopCoroutine(PlayIdle());
-            // The previous sound is stopped before its handle is replaced, so only one of these
-            // timeline sounds plays at a time.
-            Singleton<SoundManager>.Instance.StopSource(currentPlayingSFX);
-            currentPlayingSFX = Singleton<SoundManager>.Instance.PlayTimeline(bearWinSFX);
-            this.videoPlayer.clip = this.bearWinClips;
-            this.videoPlayer.isLooping = true;
-            this.videoPlayer.Play();
+            PlayLoopingClip(this.bearWinClips, bearWinSFX);
         }
 
         /// <summary>
-        /// Only sets a flag; it has an effect only while the idle loop is running.
+        /// Only sets a flag for the idle loop. A touch outside idle is ignored, so it cannot show
+        /// up later when idle starts again.
         /// </summary>
         public void PlayTouchAnimation()
         {
+            if (!this.playingIdle)
+            {
+                return;
+            }
             this.playTouchAnim = true;
         }
 
         public void PlayAnticipationAnimation()
         {
-            this.playingIdle = false;
-            StopCoroutine(PlayIdle());
-            Singleton<SoundManager>.Instance.StopSource(currentPlayingSFX);
-            currentPlayingSFX = Singleton<SoundManager>.Instance.PlayTimeline(bearAnticipationSFX);
-            this.videoPlayer.clip = this.bearAnticipationClip;
-            this.videoPlayer.isLooping = true;
-            this.videoPlayer.Play();
+            PlayLoopingClip(this.bearAnticipationClip, bearAnticipationSFX);
         }
 
         public void Reset()
         {
-            this.playingIdle = false;
+            LeaveIdle();
             Singleton<SoundManager>.Instance.StopSource(currentPlayingSFX);
             this.videoPlayer.isLooping = false;
             this.videoPlayer.Stop();
@@ -123,6 +119,40 @@
             // player.
             bearHighlightController.StopAll("VIDEOPLAYER");
         }
+
+        private void PlayLoopingClip(VideoClip clip, CustomAudioClip sfx)
+        {
+            // The idle loop has to be gone first, so it cannot overwrite the clip set below.
+            LeaveIdle();
+            // The previous sound is stopped before its handle is replaced, so only one of these
+            // timeline sounds plays at a time.
+            Singleton<SoundManager>.Instance.StopSource(currentPlayingSFX);
+            currentPlayingSFX = Singleton<SoundManager>.Instance.PlayTimeline(sfx);
+            this.videoPlayer.clip = clip;
+            this.videoPlayer.isLooping = true;
+            this.videoPlayer.Play();
+        }
+
+        /// <summary>
+        /// Ends the idle state completely: the loop stops at once and a waiting touch is dropped.
+        /// </summary>
+        private void LeaveIdle()
+        {
+            this.playingIdle = false;
+            this.playTouchAnim = false;
+            StopIdleRoutine();
+        }
+
+        private void StopIdleRoutine()
+        {
+            // Only the handle from StartCoroutine stops the running loop; a new PlayIdle()
+            // enumerator would not match it.
+            if (this.idleRoutine != null)
+            {
+                StopCoroutine(this.idleRoutine);
+                this.idleRoutine = null;
+            }
+        }
     }
 
 }
